Some weather requests fail without saying why. A missing or misspelled action gets an empty response, and an "add" that the weather service turns down comes back as failed with no explanation. Both should give the caller a failed reply with a readable reason.

Process reads the "action" parameter and switches on it with exact, case-sensitive matching. There is no branch for anything else, so a request with action "Add" or with no action at all matches nothing and nothing is written. The caller gets an empty body, which is hard to tell apart from a broken connection or a handler that wrote nothing by accident. The second silent case is in the add path: First takes the result of AddRange directly, and when that result is false no exception has been raised, so nothing fills Fourth, the field meant for the error message.

For the switch, I want a default case that answers with a ResponseModel whose First is false and whose Fourth holds a short fixed text. Making the match ignore case would rescue "Add", but it would widen what the endpoint accepts and still leave a missing or truly unknown action unanswered. For the add path I could throw when AddRange returns false and let the catch deal with it, but a refusal by the service is an ordinary result here, so setting Fourth next to First is simpler. I keep the result in a local bool so the check does not depend on how ResponseModel declares First.

Take action "Add": today the body is empty; afterwards it is a failed model with "Missing or unknown action." in Fourth, and a request without the parameter gets the same. Take a valid "add" for which AddRange returns false: today First is false and Fourth is left unset; afterwards First is still false and Fourth says the service reported that the records could not be saved. When AddRange returns true, First is true and Fourth stays untouched.

One effect to be aware of is that a misspelled "findissuetime" now also receives a ResponseModel. Such a request got nothing usable before, so I accept that. The comment above the switch promises an empty response and has to change too. Tests should pin an unknown action, a missing action, and both results of AddRange, including that success carries no message. I cannot tell from AddRange's false whether some records were saved, so the text only repeats what the service reports; its exact meaning still has to be checked there.

@@ -31,8 +31,8 @@
 
             string action = request.Params.Get("action");
 
-            // Matching is exact and case-sensitive, so a missing or unknown action falls through
-            // every case and the response stays empty.
+            // Matching is exact and case-sensitive; a missing or unknown action reaches the default
+            // case, which replies with a failed ResponseModel.
             switch (action)
             {
                 case "add":
@@ -43,6 +43,12 @@
                     break;
                 case "loadall":
                     LoadAll(request, response);
+                    break;
+                default:
+                    ResponseModel rm = new ResponseModel();
+                    rm.First = false;
+                    rm.Fourth = "Missing or unknown action.";
+                    ResponseWrite(rm, false);
                     break;
             }
         }
@@ -65,9 +71,15 @@
 
                 CurrentWeatherService service = ServiceManager.GetByType(typeof(CurrentWeatherService)) as CurrentWeatherService;
 
-                // First takes whatever AddRange reports, so a false here comes from the service
-                // rather than from an exception.
-                rm.First = service.AddRange(model);
+                bool added = service.AddRange(model);
+
+                // A false here comes from the service rather than from an exception, so there is
+                // no exception message to pass on and Fourth gets a text of its own.
+                rm.First = added;
+                if (!added)
+                {
+                    rm.Fourth = "The weather service reported that the records could not be saved.";
+                }
             }
             catch (Exception ex)
             {
